The multiply effect sizes its render target and both readback textures from the screen only once, at startup. When the window or game view is resized, it keeps rendering and multiplying at the old resolution, so the product no longer matches the screen. The textures it creates are also never freed, so GPU memory lingers after the component is destroyed. The effect should follow the current screen size and clean up what it allocates.

Today `Start` creates `renderTexture`, `sourceRender` and `destinationRender` at `Screen.width` by `Screen.height` and never touches them again. `Update` renders both cameras into `renderTexture` and reads back a rect the size of `renderTexture`. It then multiplies every pixel of the two `GetPixels` arrays. All three objects share the startup size, so nothing throws after a resize. But every frame is still produced at the startup resolution. The cameras render into a texture whose aspect no longer matches the screen, and `destinationRender` ends up holding an image of the wrong size. For example, if the game starts at 1920x1080 and the window is resized to 1280x720, each frame still renders 1920x1080 and loops over 2073600 pixels per array. With the change, the first `Update` at the new size rebuilds everything at 1280x720, and the loop covers 921600 pixels.

The cause is that allocation lives only in `Start`. I'm moving it into an `Allocate(width, height)` method. `Start` calls it with the screen size, and `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the size last allocated. I compare against stored `allocatedWidth` and `allocatedHeight` rather than `renderTexture.width`. `renderTexture` is a public field, and another script could swap it. The size check should reflect what this component itself created.

Reallocating every resize would leak unless the old textures are freed. So `Allocate` first calls a `FreeTextures` helper. It releases and destroys the previous RenderTexture and destroys both Texture2Ds. I free the RenderTexture through a private `ownedRenderTexture` reference rather than through `renderTexture`. `Start` already overwrites whatever the inspector put in `renderTexture`, and that assigned object may be an asset. Calling `Destroy` on an asset is not allowed, so only textures this component made are ever destroyed. `OnDestroy` calls the same helper, so nothing stays allocated after the component goes away. The public `renderTexture` field still ends up pointing at the live target, exactly as it does today after `Start`, so anything reading it keeps working.

A minimized window can report a zero width or height. A RenderTexture or Texture2D of that size cannot be created. The resize check therefore only reallocates when both dimensions are positive. Otherwise the previous textures stay in place and rendering continues at the last good size, which is what happens today. On the first frame after `Start`, the stored size already equals the screen size, so no second allocation happens.

I considered resizing in place instead, using `Texture2D.Resize` and changing the RenderTexture's dimensions. A created RenderTexture has to be released before its size can change anyway. Recreating all three objects through one path keeps `Start` and the resize case identical, which is easier to trust. The camera save-and-restore logic, the red background trick and the multiply loop need no changes. They already size everything from `renderTexture`, and the arrays from the two Texture2Ds, which are now always allocated together.

A test should change the screen size between two `Update` calls and check three things. `renderTexture`, `sourceRender` and `destinationRender` should all take the new dimensions. The old RenderTexture should be released. A zero-sized screen should leave the existing textures untouched. It should also check that an inspector-assigned `renderTexture` is replaced but not destroyed, and that destroying the component frees its own textures.

@@ -14,14 +14,47 @@
 
     Texture2D sourceRender;
     Texture2D destinationRender;
+    RenderTexture ownedRenderTexture;
+    int allocatedWidth;
+    int allocatedHeight;
 
     void Start () {
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-        sourceRender = new Texture2D(Screen.width, Screen.height);
-        destinationRender = new Texture2D(Screen.width, Screen.height);
+        Allocate(Screen.width, Screen.height);
+    }
+
+    // Recreates the shared RenderTexture and both readback textures at the given size, freeing
+    // the ones made by a previous call so a resize does not leak GPU memory.
+    void Allocate (int width, int height) {
+        FreeTextures();
+        ownedRenderTexture = new RenderTexture(width, height, 24);
+        renderTexture = ownedRenderTexture;
+        sourceRender = new Texture2D(width, height);
+        destinationRender = new Texture2D(width, height);
+        allocatedWidth = width;
+        allocatedHeight = height;
+    }
+
+    // Only textures created by Allocate are destroyed; a RenderTexture assigned in the inspector
+    // is replaced in Start but never destroyed here.
+    void FreeTextures () {
+        if (ownedRenderTexture != null) {
+            ownedRenderTexture.Release();
+            Destroy(ownedRenderTexture);
+        }
+        if (sourceRender != null) {
+            Destroy(sourceRender);
+        }
+        if (destinationRender != null) {
+            Destroy(destinationRender);
+        }
     }
 	
 	void Update () {
+        // Follow the screen when the window or game view is resized. A minimized window can
+        // report a zero size, in which case the previous textures are kept.
+        if ((Screen.width != allocatedWidth || Screen.height != allocatedHeight) && Screen.width > 0 && Screen.height > 0) {
+            Allocate(Screen.width, Screen.height);
+        }
         // ReadPixels copies from RenderTexture.active, so the shared texture must stay active
         // through both reads.
         RenderTexture prev = RenderTexture.active;
@@ -50,4 +83,8 @@
         destinationRender.SetPixels(destinationPixels);
         destinationRender.Apply();
     }
+
+    void OnDestroy () {
+        FreeTextures();
+    }
 }
